The record of unlocked chapters can disagree with the unlocked cottages. Unlocking everything checks only the easy chapters, so hard can miss a chapter whose cottages are all open, or hold it twice. A repeated chapter unlock is stored again, and opening hard mode unlocks its first cottage without that cottage's chapter. Stars of the infinite cottage count for an ordinary chapter instead of its own. Each difficulty should hold every unlocked chapter exactly once, infinite stars should count for the infinite chapter, and saved progress with repeats or without hard mode's first chapter should be put right on loading.

The clearest fault is in UnlockAll. For every template it unlocks the cottage in easy and in hard, works out the chapter, and then asks only easyChapters whether that chapter is present. If it is not, the chapter goes into both lists; if it is, neither list changes. The answer for one difficulty therefore decides what happens to the other, which is only right while the two lists are identical, and nothing in that method makes them so.

Take a player with easyChapters holding 1, 2 and 3 and hardChapters holding only 1, and a template with id 3001. Under the present lines the cottage is unlocked in hard, the chapter works out as 3, easyChapters already contains 3, and hardChapters stays at 1. HasChapterUnlock for hard and chapter 3 is then false although its cottages are open, and running UnlockAll again does not help, because the easy list still answers for both. Under the new lines hard is asked about its own list, 3 is missing there, and hardChapters gains 2 and 3 as templates of those chapters are visited.

The opposite case gives a repeat. If hard holds chapter 2 and easy does not, the present check passes and 2 is added to both lists, so hard ends up with it twice. HasChapterUnlock relies on Contains and does not notice, but the list is part of the player data, and anything that counts or walks it would see the extra entry. I have not checked whether such code exists; either way, a record of what is unlocked has no use for a chapter listed twice.

ProcessUnlockSuccess has the same weakness in smaller form. Its Chapter case adds template.Target to the list of the current difficulty with no check at all, while the UnlockCottage call beside it is harmless when repeated. Processing a chapter 3 unlock twice leaves 3 in the list twice and cottage 3001 in its list once. The two halves of one unlock should behave alike, so the chapter half needs the same tolerance.

The HardMode case has the reverse gap: it unlocks FirstCottageID in hard and records no chapter. Unless the player data already starts with that chapter in hard, which still has to be checked, the first hard cottage is open while its chapter reads as locked. Recording the chapter along with the cottage is right in both situations, because an addition that skips existing entries does nothing when the chapter is already there.

I want one place that adds chapters, shaped like UnlockCottage: it takes the difficulty and the chapter, asks HasChapterUnlock for that same difficulty, and adds only when the answer is no. UnlockChapter does this and stays private, since only this class needs it. The smaller alternative is a second Contains check for hardChapters inside UnlockAll. That mends one method, but leaves the unchecked add in the Chapter case and gives the HardMode case yet another copy of the rule, so I prefer the shared method.

The step from cottage to chapter also has to be shared. UnlockAll treats the infinite cottage's id as its own chapter and divides every other id by 1000, whereas GetStarCountOfChapter divides every id. The tests use 9999 both as a chapter and as a cottage, so that is probably the infinite id. With two stars on it, the present star count gives 2 for chapter 9 and 0 for chapter 9999. With ChapterOfCottage behind both, chapter 9 gets 0 from it and chapter 9999 gets 2, while ids 3001 through 3999 still count for chapter 3.

That star count is used by UnlockGameDataProxy, which compares it with template.Val to decide whether a condition is met. For ordinary chapters the sum is the same as today. Only a condition on the infinite chapter, or on the chapter its id happens to divide into, can come out differently, and there the old number was attached to the wrong chapter. I accept that difference, because it is the point of using one rule.

Preventing new faults does not mend progress that is already saved. A hard mode unlock is probably not processed a second time for the same player, so fixing only that case would leave existing players as they are. Init already adds a missing guide cottage, which makes it the natural place to drop repeated chapters from both lists and to record the first hard chapter when the first hard cottage is open. I do not guess at other missing chapters there: a single hard cottage can be unlocked on its own, and marking its whole chapter as open could hide a chapter unlock that is still due. A player who lacks later hard chapters gets them by running UnlockAll again.

Removing repeats has to keep the first entry of each chapter, so that the order in which chapters were unlocked survives. Walking backwards and removing an entry whenever IndexOf finds the same value earlier does that in place, which matters because these are the lists taken from the player data. For 1, 3, 1, 3 it leaves 1, 3, and an empty list or a single entry passes through untouched. The lists are short, so the repeated search costs nothing that counts.

Some behaviour I deliberately keep. In the Chapter case a target of 1000 or more is still recorded as it stands, because whoever decides whether that unlock is done probably asks HasChapterUnlock with the same target. UnlockCottage is still called on a repeated chapter unlock, so unlockcottage is reset exactly as before. In UnlockAll easy still comes before hard for each id, so the last call, and with it the value left in unlockcottage, is unchanged.

Tests should start from unequal lists, since equal ones hide the fault. One case gives easy a chapter that hard lacks, another the reverse, and both expect each chapter once per difficulty after UnlockAll. Further cases process the same chapter unlock twice, process a hard mode unlock and ask for the first cottage's chapter in hard, and load data with repeats and with an open first hard cottage but no chapter. A last one puts stars on the infinite cottage and checks that they count for its own chapter and for no other.

@@ -3,8 +3,10 @@
  * high scores and task stars, reading and changing lists held in the player data. GetCottages and
  * GetChapters pick the easy or hard list, and a cottage counts as unlocked exactly when its
  * CottageData is in that list. Every cottage unlock goes through UnlockCottage, which leaves the
- * new id in unlockcottage, or 0 if nothing was added. Chapters are read from cottage ids as id /
- * 1000, and chapter-based ids are built as chapter * 1000 + n.
+ * new id in unlockcottage, or 0 if nothing was added. Every chapter unlock goes through
+ * UnlockChapter, which keeps a chapter at most once per difficulty. ChapterOfCottage reads the
+ * chapter from a cottage id as id / 1000, except that the infinite cottage is a chapter of its
+ * own. Chapter-based ids are built as chapter * 1000 + n.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		if(!HasCottageUnlock(DIFFICULTY_MODE.EASY, GameDefine.GUIDE_COTTAGE_ID)) {
 			UnlockCottage(DIFFICULTY_MODE.EASY, GameDefine.GUIDE_COTTAGE_ID);
 		}
+		// Saved data may hold a chapter more than once; one entry of each is enough.
+		RemoveRepeats(easyChapters);
+		RemoveRepeats(hardChapters);
+		// Saved data may also have hard mode open without the chapter of its first cottage. Nothing
+		// changes when the chapter is already there.
+		if(HasCottageUnlock(DIFFICULTY_MODE.HARD, FirstCottageID)) {
+			UnlockChapter(DIFFICULTY_MODE.HARD, ChapterOfCottage(FirstCottageID));
+		}
 		// Players who finished the guide start on the first cottage; everyone else starts on the
 		// guide cottage.
 		CottageID = data.CompleteNewGameGuide ? FirstCottageID : GameDefine.GUIDE_COTTAGE_ID;
@@ -84,6 +94,32 @@
 
 	public bool HasChapterUnlock(DIFFICULTY_MODE mode, int id) {
 		return GetChapters(mode).Contains(id);
+	}
+
+	//the chapter the cottage belongs to
+	private static int ChapterOfCottage(int id) {
+		// The infinite cottage's id serves as its own chapter; every other id maps to id / 1000, so
+		// 3001 through 3999 all belong to chapter 3.
+		return id == GameDefine.INFINITE_COTTAGE_ID ? id : id / 1000;
+	}
+
+	//keeps the first entry of each chapter, so the order of the unlocks stays
+	private static void RemoveRepeats(List<int> chapters) {
+		for(int i = chapters.Count - 1; i > 0; i--) {
+			if(chapters.IndexOf(chapters[i]) < i) {
+				chapters.RemoveAt(i);
+			}
+		}
+	}
+
+	//adds the chapter to the list of the given difficulty only
+	private void UnlockChapter(DIFFICULTY_MODE mode, int chapter) {
+		// The list that is checked is the one that is added to, so a repeated unlock changes
+		// nothing and one difficulty never decides for the other.
+		if(HasChapterUnlock(mode, chapter)) {
+			return;
+		}
+		GetChapters(mode).Add(chapter);
 	}
 
 	public void UnlockCottage(DIFFICULTY_MODE mode, int id) {
@@ -100,7 +136,8 @@
 	public void ProcessUnlockSuccess(UnlockTemplate template) {
 		switch((UnlockType)template.Type) {
 		case UnlockType.Chapter:
-			GetChapters(Difficulty).Add(template.Target);
+			// The target is recorded as it stands, also when it is a cottage id.
+			UnlockChapter(Difficulty, template.Target);
 			// A target under 1000 is taken as a chapter and turned into its first cottage, so 3
 			// becomes 3001. Targets of 1000 or more are used as cottage ids.
 			UnlockCottage(Difficulty, template.Target < 1000 ? template.Target * 1000 + 1 : template.Target);
@@ -109,6 +146,8 @@
 			UnlockCottage(Difficulty, template.Target);
 			break;
 		case UnlockType.HardMode:
+			// The first hard cottage opens together with its chapter, as in the Chapter case.
+			UnlockChapter(DIFFICULTY_MODE.HARD, ChapterOfCottage(FirstCottageID));
 			UnlockCottage(DIFFICULTY_MODE.HARD, FirstCottageID);
 			break;
 		case UnlockType.HardCottage:
@@ -123,8 +162,9 @@
 
 	public int GetStarCountOfChapter(DIFFICULTY_MODE mode, int chapter) {
 		int stars = 0;
-		// Integer division groups ids by chapter, so 3001 through 3999 all count for chapter 3.
-		GetCottages(mode).ForEach((x) => { if(x.cottageID / 1000 == chapter) stars += x.count; });
+		// ChapterOfCottage groups the ids, so 3001 through 3999 all count for chapter 3 and the
+		// infinite cottage counts only for its own chapter.
+		GetCottages(mode).ForEach((x) => { if(ChapterOfCottage(x.cottageID) == chapter) stars += x.count; });
 		return stars;
 	}
 
@@ -237,15 +277,11 @@
 	public void UnlockAll() {
 		for(int i = 0; i < ProxyManager.cottageDataProxy.mData.Count; i++) {
 			int id = ProxyManager.cottageDataProxy.mData[i].ChapterID;
-			UnlockCottage(DIFFICULTY_MODE.EASY, id);
-			UnlockCottage(DIFFICULTY_MODE.HARD, id);
-			// The infinite cottage's id serves as its own chapter; every other id maps to id /
-			// 1000.
-			int chapter = id == GameDefine.INFINITE_COTTAGE_ID ? id : id / 1000;
-			// Only the easy list is checked, and the chapter is then added to both lists.
-			if(!easyChapters.Contains(chapter)) {
-				easyChapters.Add(chapter);
-				hardChapters.Add(chapter);
+			// Each difficulty is checked against its own lists, so a chapter already open in one is
+			// still added to the other.
+			foreach(DIFFICULTY_MODE mode in new DIFFICULTY_MODE[] { DIFFICULTY_MODE.EASY, DIFFICULTY_MODE.HARD }) {
+				UnlockChapter(mode, ChapterOfCottage(id));
+				UnlockCottage(mode, id);
 			}
 		}
 		Utility.SaveData();
